The pitcher/fielder selection window shows a mark even when it has no position to show. Opened with None, or with a value that is not a defined position, it marks the fielder option, so the player sees a choice nobody made. Opened with a parameter of an unexpected type, it keeps whatever marks and close callback were there before. In all these cases, and before any position has been supplied, neither option should be marked. A parameter of the wrong type should also leave no callback to run on close. Windows opened with a real position must look and report as they do today.

The weak point is how UpdateSelected decides between the two marks. It computes a single boolean, whether the position equals Pitcher, and gives the pitcher sprite that value and the fielder sprite its negation. With two sprites and one boolean, exactly one of them is always on. The type has a third value, None, which the window itself uses to mean that nothing is chosen, and the display has no way to say that. The comment above the boolean even states that None marks the fielder option.

Take None as the example. Under the present lines isPitcher is false, so the pitcher mark is switched off and the fielder mark is switched on, and the player is told that fielder is the current choice. Under the new lines isPitcher is still false, but the fielder mark also requires a usable position. None is not one, so both sprites end up inactive. With Pitcher, the pitcher mark is on and the fielder mark off, before and after. With Fielder, it is the reverse, before and after.

The second kind of bad value is a number cast to the position type that matches none of its members, say 99 if no member has that value. C# allows the cast without complaint, and today 99 takes the same path as None and lights the fielder mark. I treat it the same way as None, by asking System.Enum.IsDefined. The None test has to stay separate, because None is a defined member and would pass the definedness check on its own.

A stricter alternative is to light the fielder mark only when the position equals Fielder. It is shorter, but it changes what happens for any other defined member of the type. These lines name only None, Pitcher and Fielder, and if a more specific fielding position exists, marking fielder for it is probably intended. So I keep the present rule for every defined value except None and take the mark away only where there is no position at all. That keeps the change in behaviour as narrow as the problem.

InitWithParam has a related gap. When the cast to Param yields null, the whole body is skipped, so _onClose and both sprites keep their old state. On a fresh window that means the marks as they were saved in the scene. If the same instance is ever initialised again, it also means the callback from the earlier opening, which would then be handed a result for a window it did not open. Whether instances are reused depends on the base class and has to be checked, but the method should not rely on the answer.

For that case I set the callback to null and pass None to UpdateSelected, then return. Using None instead of switching the sprites off by hand keeps the rule about marks in one method. Throwing an exception would be the other option, but the present code tolerates a foreign parameter, and I see no reason to turn a tolerated input into a failure. The normal path still assigns the callback from the parameter and marks its position, in the same order as now.

There is also the time before any position arrives. Until InitWithParam runs, the sprites show whatever the scene file holds, and a window that never receives a parameter would keep that. I clear both marks in Awake, just before base.Awake, after the button messages are created. Init looks like a natural home too, since it resets the choice, but I do not know whether the base class runs it before or after InitWithParam. If it came after, it would wipe a mark that had just been set correctly. Awake should run first on a freshly loaded window, though it is worth confirming that nothing initialises the window while it is still inactive.

What the window reports on close does not need to move. The header says that only a pick changes the recorded choice and that closing by the button or TryClose reports None, and that remains true. The draw position button opens this window with a Param built from a position and a callback, and both the constructor and the delegate keep their signatures, so it compiles as before. It notices a difference only if it passes None or an undefined value, and then only in the missing mark.

The comments have to follow. The one in UpdateSelected and the one in InitWithParam both describe behaviour that stops being true, so they are replaced. The header gets a sentence on the unmarked state, and the Param constructor gets a short description, because that is where a caller learns that None is a legitimate way to open the window with nothing marked.

A test should open the window with Pitcher, Fielder, None and an undefined number, and check both sprites each time, since checking only one would miss a regression to the always-one-on rule. It should also initialise one instance with a valid Param and then with an object of another type, expecting both marks off and no call to the first callback on close. A final case closes a window opened with None without picking, and expects the callback to receive None.

@@ -4,6 +4,9 @@
  * position, updates the mark and closes at once, and OnClose hands the recorded value to the
  * callback. Init resets the choice to None and only the two pick handlers change it, so closing by
  * the close button or TryClose reports None rather than the position passed in.
+ * Both marks are off while there is no position to show: before one is passed in, when it is None
+ * or an undefined value, and when the param is of another type. Such a param also clears the
+ * callback.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
         public Obtero.Const.FieldingPositionType positionType;
 		public OnClosePositionSelectDelegate onClose;
 
+        /// <summary>
+        /// Describes one opening of the window.
+        /// </summary>
+        /// <param name="positionType">
+        /// The position to mark. None, or a value the type does not define, marks neither option.
+        /// </param>
+        /// <param name="onClose">Receives the picked position, or None if nothing was picked.</param>
         public Param(Obtero.Const.FieldingPositionType positionType, OnClosePositionSelectDelegate onClose) {
             this.positionType = positionType;
             this.onClose = onClose;
@@ -43,6 +53,9 @@
             // this window.
             UIButtonMessage m = NGUITools.AddChild<UIButtonMessage>(gameObject); m.name = "_" + tap; m.target = gameObject; m.functionName = tap;
         }
+        // The marks may be saved as active in the scene file. Nothing is marked until a position is
+        // passed in.
+        UpdateSelected(Obtero.Const.FieldingPositionType.None);
         base.Awake();
     }
 
@@ -57,22 +70,41 @@
 	public override void InitWithParam(object sceneParam) {
 		base.InitWithParam(sceneParam);
 
-		// A param of any other type leaves the callback unset and the marks unchanged.
+		// A param of any other type carries neither a position nor a callback, so nothing from an
+		// earlier initialisation may stand in for them.
 		Param param = sceneParam as Param;
-		if (param != null) {
-			_onClose = param.onClose;
-			UpdateSelected(param.positionType);
+		if (param == null) {
+			_onClose = null;
+			UpdateSelected(Obtero.Const.FieldingPositionType.None);
+			return;
 		}
+
+		_onClose = param.onClose;
+		UpdateSelected(param.positionType);
+	}
+
+	//------------------------------------------------------------------
+	//
+	//------------------------------------------------------------------
+	private static bool HasPosition(Obtero.Const.FieldingPositionType positionType) {
+		// None is a defined value, so it needs its own check.
+		if (positionType == Obtero.Const.FieldingPositionType.None) {
+			return false;
+		}
+		// A number cast to the type may match none of its values.
+		return System.Enum.IsDefined(typeof(Obtero.Const.FieldingPositionType), positionType);
 	}
 
 	//------------------------------------------------------------------
 	//
 	//------------------------------------------------------------------
 	private void UpdateSelected(Obtero.Const.FieldingPositionType positionType) {
-        // Any position other than Pitcher, None included, marks the fielder option.
+        // Any real position other than Pitcher marks the fielder option. Without a real position
+        // both marks are off.
         bool isPitcher = positionType == Obtero.Const.FieldingPositionType.Pitcher;
+        bool isFielder = !isPitcher && HasPosition(positionType);
 		_pitcherSelected.gameObject.SetActive(isPitcher);
-		_fielderSelected.gameObject.SetActive(!isPitcher);
+		_fielderSelected.gameObject.SetActive(isFielder);
 	}
     
 	//------------------------------------------------------------------
